An arrow callout exists to point at something, yet nothing here says where it points. The left, right, up and down arrow callouts expose only a start point, an end point and their kind, so any code that wants the tip has to work out the edge itself and cope with points given in either order. Make the tip position available for those four kinds, based on the stored points alone. Callouts without a single arrow direction should clearly report that they have no tip. Existing constructors, shape kinds and anchors must behave as they do today.

The header comment sums up the design: the constructors assign StartPoint and EndPoint, each class overrides ShapeType with its own member and AnchorType with Default, and the classes differ only in the ShapeType they return. That suffices to identify a callout, but for an arrow callout it leaves out the interesting part. The direction is implied by the kind and the extent by the two points, and nothing joins them into a position.

The answer is fully determined by what is already stored, so I want a calculation and not new state. A constructor argument for the tip would let a left arrow claim a tip on its right side, and it would do nothing for shapes built without arguments. I know RtfShape creates the arrow callouts through their parameterless constructors, choosing the class by ShapeType, and it probably fills in the points afterwards. Computing the tip on request keeps it in step with whatever the points are at that moment.

The alternative the code suggests is a property on each of the four arrow classes. That would break the rule that the shape classes differ only in ShapeType, and a caller holding a FilledShape would have to cast to four types to reach it. A single static CalloutArrow.GetTip that takes a FilledShape and switches on ShapeType fits the existing design better: the kind remains the sole distinguishing mark, and the direction rules sit next to each other where they are easy to compare.

The points need care, because the default instance has start (0,0) and end (-1,-1), so the end already lies left of and above the start. Treating StartPoint.X as the left edge would be wrong there. I therefore take the minimum and maximum of each coordinate first and work only with left, top, right and bottom. Halving the distance from the lower bound also gives the same rounding whichever way round the points come: with Y values of 20 and 25 the middle is 22 in both orders.

Take a LeftArrowCalloutShape with StartPoint (10,20) and EndPoint (110,70). Today a caller gets those two points and ShapeType.LeftArrowCallout, and must derive the rest. With the new method the tip is (10,45). The same box gives (110,45) for the right arrow, (60,20) for the up arrow and (60,70) for the down arrow. Swapping the two points changes none of these. A default left arrow callout gives (-1,-1), which follows from its placeholder coordinates and is not a special case.

Every other kind returns null. The left-right, up-down and quad arrow callouts have more than one arrow, so choosing one would be arbitrary, and the remaining callouts have no arrow direction in their kind at all. A nullable Point makes that absence explicit, whereas Point.Empty would be indistinguishable from a genuine tip at (0,0). The result describes the box spanned by the two points only. If the base class also carries rotation or flipping, a caller would have to apply that itself, and this still has to be checked before anyone uses the tip for drawing.

Math.Min and Math.Max need the System namespace, so that import comes along. Several comments also speak of every class in this file reporting the Default anchor, sharing the default coordinates or being otherwise identical. A static helper is none of those things, so these remarks should say shape class, and the header should mention the one type that is not a shape. No constructor or override changes, so existing construction code is unaffected.

Tests should pin the four directions on one box with unequal width and height, so that a mix-up of axes shows. They should repeat one direction with the points swapped, cover an odd extent to fix the rounding, and check that a quad arrow and a cloud callout both return null. One more case should move the points after construction and confirm that the tip follows.

@@ -5,12 +5,50 @@
  * container, unpack two Points, or fall back to the coordinates (0,0) and (-1,-1). The full
  * constructor hands the container to the FilledShape base and then assigns StartPoint and
  * EndPoint. Each class also overrides ShapeType with its own enum member and AnchorType with
- * AnchorType.Default, so the classes differ only in the ShapeType they return.
+ * AnchorType.Default, so the shape classes differ only in the ShapeType they return.
+ * CalloutArrow is the one type here that is not a shape; it derives the tip of an arrow callout
+ * from its ShapeType and its two points.
  */
+using System;
 using System.Drawing;
 
 namespace C1.ElbeLio.Canvas
 {
+    #region CalloutArrow
+    /// <summary>
+    /// Tells where a callout with a single arrow points.
+    /// </summary>
+    internal static class CalloutArrow
+    {
+        /// <summary>
+        /// Returns the middle of the edge the arrow points to, or null if the shape is not a left,
+        /// right, up or down arrow callout. The points may be stored in any order. For example, a
+        /// LeftArrowCallout with the points (10,20) and (110,70) gives (10,45).
+        /// </summary>
+        internal static Point? GetTip(FilledShape shape)
+        {
+            int left = Math.Min(shape.StartPoint.X, shape.EndPoint.X);
+            int top = Math.Min(shape.StartPoint.Y, shape.EndPoint.Y);
+            int right = Math.Max(shape.StartPoint.X, shape.EndPoint.X);
+            int bottom = Math.Max(shape.StartPoint.Y, shape.EndPoint.Y);
+
+            switch (shape.ShapeType)
+            {
+                case ShapeType.LeftArrowCallout:
+                    return new Point(left, top + (bottom - top) / 2);
+                case ShapeType.RightArrowCallout:
+                    return new Point(right, top + (bottom - top) / 2);
+                case ShapeType.UpArrowCallout:
+                    return new Point(left + (right - left) / 2, top);
+                case ShapeType.DownArrowCallout:
+                    return new Point(left + (right - left) / 2, bottom);
+                default:
+                    return null;
+            }
+        }
+    }
+    #endregion
+
     #region AccentCallout3Shape
     /// <summary>
     /// The identity of this callout comes only from the ShapeType it reports. Its geometry is just
@@ -53,8 +91,8 @@
         }
 
         /// <summary>
-        /// Every class in this file is otherwise identical, so this returned member is what tells
-        /// them apart.
+        /// Every shape class in this file is otherwise identical, so this returned member is what
+        /// tells them apart.
         /// </summary>
         internal override ShapeType ShapeType
         {
@@ -122,7 +160,7 @@
         }
 
         /// <summary>
-        /// Anchor behaviour is the Default member, the same as every other class in this file.
+        /// Anchor behaviour is the Default member, the same as every other shape class in this file.
         /// </summary>
         internal override AnchorType AnchorType
         {
@@ -539,7 +577,7 @@
     internal class LeftArrowCalloutShape : FilledShape
     {
         /// <summary>
-        /// Uses the same default coordinates, (0,0) and (-1,-1), as every class in this file.
+        /// Uses the same default coordinates, (0,0) and (-1,-1), as every shape class in this file.
         /// </summary>
         public LeftArrowCalloutShape() : this(null, 0, 0, -1, -1)
         { }
@@ -1077,7 +1115,7 @@
         }
 
         /// <summary>
-        /// Reports Default like every class above, so the anchor never varies within this file.
+        /// Reports Default like every shape class above, so the anchor never varies within this file.
         /// </summary>
         internal override AnchorType AnchorType
         {
